`Destroyable` is harder to read than it should be because of how its conditionals are nested. `Die` wraps its whole body in `if (!isDead) { ... }`, so every death step sits one level deeper than it needs to. The explosion loop nests its real work inside `if (rb != null)`. `ChangeHealth` puts a lone `if` inside an `else` block. Anyone adding a new death step or tracing the hit-sound rule has to track these braces.

Please flatten these paths so the once-only death check and the skip cases read as early exits. Behaviour must stay exactly the same: the same sounds, effects, drops and destruction, in the same order.

`Die` is the heart of this class. It plays the death clip, hides the health bar, spawns the death effect, optionally scatters child renderers, sinks the body, rolls for a drop, releases the minimap item and schedules `Deactivate`. All of that sits inside one `if (!isDead)` block. The whole sequence therefore starts two levels deep, the explosion work four levels deep, and the closing brace of the guard lands far from its condition. The check means only "do nothing if already dead". The usual way to say that is an early return at the top, with the sequence below it at method level.

The same shape appears inside the explosion loop. For each renderer the loop adds a `Rigidbody` and then wraps the rest of the iteration in `if (rb != null)`. `AddComponent` probably returns null there when the renderer's object already carries a rigidbody. In that case the current code silently skips the impulse, the fade and the sink for that object. Inverted, this reads as "skip this renderer if no new body was added", which is a `continue`. The impulse, fade and sink lines then sit directly in the loop body.

`ChangeHealth(float)` has a smaller version of the problem. After the death check it has `else { if (changeValue < 0 && audioSource != null && hitAudioClips.Length > 0) { ... } }`. The `else` holds nothing but that one `if`, so the braces add a level and nothing else. `else if` with the same condition says the same thing. It also makes the doc comment's rule, "the hit sound plays only for damage that leaves the object alive", visible as a two-branch choice.

I considered going further in `Die` and splitting each stage into its own private method. That would also flatten the code. But it spreads the sequence over several members and invites the question of which stages subclasses may override. That is a different decision from the readability one being asked for. The stages are short enough to read in place once they are at method level. The guard clause alone removes the nesting the task is about.

I also weighed folding the hit-sound condition into the death branch differently, for example testing `health > 0` explicitly. That would duplicate the death threshold in two places. `else if` keeps the single `health <= 0` test as the only decision about death.

The ordering inside `Die` must not move, and it does not. `isDead = true` is still the first thing that happens after the guard. That matters because `ChangeHealth(float, ContactPoint)` reads `isDead` right after calling `ChangeHealth`, to decide whether to play the hit effect. `CharacterController` also checks `isDead`. The sound, bar, effect, explosion, sink, drop, minimap and `Invoke` steps keep their relative order and their exact conditions. Only their indentation changes.

Take the double-death case as a first example. Suppose something takes lethal damage and `Die` runs, then a second shell hits before the object is destroyed. Today the first call sees `isDead` false and runs the sequence. The second call sees `isDead` true, skips the whole block and falls off the end of the method. After the change the first call passes the guard, sets `isDead` and runs the same sequence. The second call hits `if (isDead) return;` and leaves at once. Both versions give one death sound, one drop roll and one scheduled `Deactivate`.

A second example is the health path in `ChangeHealth`. Start at health 10 of 10. `ChangeHealth(-3)` leaves health at 7, which is above zero. Today the `else` block runs, the inner condition is true when an audio source and clips exist, and a hit clip plays. With `else if` the same condition is evaluated in the same situation and plays the same clip. `ChangeHealth(2)` from 7 gives 9. The inner condition fails on `changeValue < 0` in both versions, so no sound plays. `ChangeHealth(-10)` from 7 gives -3. The first branch calls `Die` in both versions, and the hit-sound condition is never reached.

In the explosion loop, take a renderer whose object already has a rigidbody. `AddComponent<Rigidbody>()` probably yields null. Today the `if (rb != null)` block is skipped and the loop moves to the next renderer. After the change `if (rb == null) continue;` moves to the next renderer without touching the impulse, fade or sink lines. For a renderer without a rigidbody, both versions set `isKinematic` false, apply the impulse from the jittered point with `explodeForce`, radius 1 and upward modifier 0.3, and add `MeshRendererFadeBlack` and `ObjectSink`.

The existing comments still hold. "isDead makes the whole sequence run once, even if damage keeps arriving" describes the guard clause just as well as the wrapped block. The comment above `AddComponent<Rigidbody>` still describes what happens to each renderer that gets its body. The comments on colliders and on `dropChance` move out one level but stay true. The `ChangeHealth` doc comment about when the hit sound plays stays accurate.

Subclasses are the main thing to keep in mind. `PlayerHealth` overrides `ChangeHealth` and calls `base.ChangeHealth(changeValue)`, so it still gets exactly the same branching. Nothing in the override's contract changes. `Die` stays `public virtual` with the same signature, so any override still compiles. `Projectile` calls the contact-point overload and `Shell` calls the plain one, and both keep their behaviour. `GameManager` reads `health`, `healthPercent` and `SetHealth`, none of which are involved.

The two-line guard matches how the file already writes short conditionals. `if (!isDead)` followed by an indented `HitEffect(hitPoint);` and `if (destroyWaitTime > 0f)` followed by an indented `Invoke` both use that style. I use `if (isDead)` with `return;` on the next line and the same shape for the `continue`. I leave a blank line after each so the early exits stand apart from the work that follows. Braces elsewhere stay as they are.

A test should pin the once-only contract. Calling `Die` twice on an object with death clips and a guaranteed drop (`dropChance` at 1) should produce one drop and leave `isDead` true. `GameJobs` deals -1000 to the base once, which reaches `Die` only a single time. A second test should check that non-fatal damage plays a hit clip, healing does not, and fatal damage plays the death clip instead. A third can use `explodeWhenDeath` on a hierarchy where one child already has a rigidbody. That child should gain neither `MeshRendererFadeBlack` nor `ObjectSink`, and its siblings should gain both.

Nothing else in the class needs to move for this. The health-status loop in `UpdateEffects` and the bar rotation in `LateUpdate` are already flat, and the contact-point overload already uses the short guarded form. The scope stays with `Die` and the single-argument `ChangeHealth`.

@@ -110,13 +110,10 @@
             {
                 Die();
             }
-            else
-            {
-                if (changeValue < 0 && audioSource != null && hitAudioClips.Length > 0)
-                {
-                    audioSource.clip = hitAudioClips[Random.Range(0, hitAudioClips.Length)];
-                    audioSource.Play();
-                }
+            else if (changeValue < 0 && audioSource != null && hitAudioClips.Length > 0)
+            {
+                audioSource.clip = hitAudioClips[Random.Range(0, hitAudioClips.Length)];
+                audioSource.Play();
             }
         }
 
@@ -135,70 +132,70 @@
         /// </summary>
         public virtual void Die()
         {
-            if (!isDead)
-            {
-                isDead = true;
-
-                if (audioSource != null && deathAudioClips.Length > 0)
+            if (isDead)
+                return;
+
+            isDead = true;
+
+            if (audioSource != null && deathAudioClips.Length > 0)
+            {
+                audioSource.clip = deathAudioClips[Random.Range(0, deathAudioClips.Length)];
+                audioSource.Play();
+            }
+            if (healthBar != null)
+            {
+                healthBar.gameObject.SetActive(false);
+            }
+            if (deathEffect)
+            {
+                Transform effect = Instantiate(deathEffect);
+                effect.transform.position = transform.position;
+                Destroy(effect.gameObject, 5f);
+            }
+            if (explodeWhenDeath)
+            {
+                Renderer[] meshRend = gameObject.GetComponentsInChildren<Renderer>();
+                foreach (Renderer mesh in meshRend)
                 {
-                    audioSource.clip = deathAudioClips[Random.Range(0, deathAudioClips.Length)];
-                    audioSource.Play();
+                    // Each renderer's object gets its own rigidbody and is pushed by an
+                    // impulse from a point jittered within 0.5 units of the centre; it then
+                    // fades and sinks on its own.
+                    Rigidbody rb = mesh.gameObject.AddComponent<Rigidbody>();
+                    if (rb == null)
+                        continue;
+
+                    rb.isKinematic = false;
+                    rb.AddExplosionForce(explodeForce, transform.position + Random.insideUnitSphere * 0.5f, 1, 0.3f, ForceMode.Impulse);
+                    mesh.gameObject.AddComponent<MeshRendererFadeBlack>();
+                    mesh.gameObject.AddComponent<ObjectSink>();
                 }
-                if (healthBar != null)
-                {
-                    healthBar.gameObject.SetActive(false);
-                }
-                if (deathEffect)
-                {
-                    Transform effect = Instantiate(deathEffect);
-                    effect.transform.position = transform.position;
-                    Destroy(effect.gameObject, 5f);
-                }
-                if (explodeWhenDeath)
-                {
-                    Renderer[] meshRend = gameObject.GetComponentsInChildren<Renderer>();
-                    foreach (Renderer mesh in meshRend)
-                    {
-                        // Each renderer's object gets its own rigidbody and is pushed by an
-                        // impulse from a point jittered within 0.5 units of the centre; it then
-                        // fades and sinks on its own.
-                        Rigidbody rb = mesh.gameObject.AddComponent<Rigidbody>();
-                        if (rb != null)
-                        {
-                            rb.isKinematic = false;
-                            rb.AddExplosionForce(explodeForce, transform.position + Random.insideUnitSphere * 0.5f, 1, 0.3f, ForceMode.Impulse);
-                            mesh.gameObject.AddComponent<MeshRendererFadeBlack>();
-                            mesh.gameObject.AddComponent<ObjectSink>();
-                        }
-                    }
-                }
-                if (sinkAfterDeath)
-                {
-                    // Colliders are switched off so that the sinking body stops blocking or taking
-                    // hits.
-                    Collider[] cols = GetComponentsInChildren<Collider>();
-                    foreach (Collider col in cols)
-                        col.enabled = false;
-
-                    gameObject.AddComponent<ObjectSink>();
-                }
-                // Random.value lies between 0 and 1, so a dropChance of 0.5 drops an item about
-                // half the time and 0 never drops one.
-                if (itemDrops.Length > 0 && Random.value < dropChance)
-                {
-                    Transform itemDrop = Instantiate(itemDrops[Random.Range(0, itemDrops.Length)],
-                        transform.position + Vector3.up * dropOffset, transform.rotation);
-                    itemDrop.gameObject.SetActive(true);
-                }
-                bl_MiniMapItem mapItem = GetComponent<bl_MiniMapItem>();
-                if (mapItem != null)
-                {
-                    mapItem.DestroyItem(false);
-                }
-
-                if (destroyWaitTime > 0f)
-                    Invoke("Deactivate", destroyWaitTime);
-            }
+            }
+            if (sinkAfterDeath)
+            {
+                // Colliders are switched off so that the sinking body stops blocking or taking
+                // hits.
+                Collider[] cols = GetComponentsInChildren<Collider>();
+                foreach (Collider col in cols)
+                    col.enabled = false;
+
+                gameObject.AddComponent<ObjectSink>();
+            }
+            // Random.value lies between 0 and 1, so a dropChance of 0.5 drops an item about
+            // half the time and 0 never drops one.
+            if (itemDrops.Length > 0 && Random.value < dropChance)
+            {
+                Transform itemDrop = Instantiate(itemDrops[Random.Range(0, itemDrops.Length)],
+                    transform.position + Vector3.up * dropOffset, transform.rotation);
+                itemDrop.gameObject.SetActive(true);
+            }
+            bl_MiniMapItem mapItem = GetComponent<bl_MiniMapItem>();
+            if (mapItem != null)
+            {
+                mapItem.DestroyItem(false);
+            }
+
+            if (destroyWaitTime > 0f)
+                Invoke("Deactivate", destroyWaitTime);
         }
 
         /// <summary>
